Every time the spa level loads, the intro storyboard plays in full after the scene lock, and only when it closes does Bella appear and the UI come in. That suits a first visit. A player who has already finished the level and comes back from the map has to sit through the same storyboard again before they can play.

Add an inspector option that skips the intro storyboard when the level has already been completed. Bella and the UI should then appear straight after the scene lock. The option is off by default, so first runs and current behaviour stay the same.

Today OnLoadingRemoved enters the clean-up module and calls ShowSceneLock("Level2", ...). The scene-lock callback always opens StoryBoardPopup.ShowStoryBoard with the Level2 storyboard and a 5.8 second duration. The listener on its onCloseEvent is the only place that calls viewController.ShowBella() and starts uiController.ShowUI(). Nothing in that path knows whether this is the first visit or a replay, so the storyboard plays every time. The preload started just after ShowSceneLock is independent of the storyboard and should stay where it is.

The page already has a usable signal for "completed before". ShowLevelComplete raises the unlocked map level to 3 when GetUnlockMapLevel() is below 3, and it only does that at the end of this level. So on load, a value of 3 or more probably means the player has finished this level before. I'll add a public bool, skipIntroStoryboardOnReplay, defaulting to false. The skip happens only when the flag is set and that level is at least 3. Making it opt-in matters because other code may also raise the unlocked map, for example an unlock path outside this page. That still has to be checked. A designer can leave the option off if that risk isn't acceptable.

The literal 3 now carries meaning in two places: the replay check and the unlock in ShowLevelComplete. I'll put it in a private constant, UnlockedMapAfterLevel. Then both sides read the same value and cannot drift apart if someone renumbers the maps. The comment above the unlock names the literal, so it has to change with it.

I'll move the Bella-and-UI step into a small method, ShowFirstCharacterAndUI, instead of copying the two lines into a second branch. Both paths then do the same thing: the storyboard's close listener calls it, and the skip path calls it directly inside the scene-lock callback. I considered also skipping ShowSceneLock on a replay. I'm keeping it, because the lock is the level's entry beat, not part of the story. The callback should also keep waiting for the lock to finish so the UI timing matches a normal run. The decision goes in a separate ShouldSkipIntroStoryboard method so the condition reads clearly and sits next to its comment.

Some things must stay as they are. EnterModule is still called first, viewController.StartPreLoad() still starts right after ShowSceneLock, and the storyboard arguments are unchanged. With the flag off, ShouldSkipIntroStoryboard returns false before reading UnlockManager at all. The flow is then exactly today's: scene lock, storyboard, and on close Bella plus ShowUI. Init, CheckLevelComplete and the ending path are not touched. Callers that use Instance, viewController, uiController and storyController keep working, since no public member is renamed.

Two examples. Suppose the option is on and GetUnlockMapLevel() returns 2. Today the storyboard plays and then Bella appears; with the change the same happens, because 2 is not at least 3. Now suppose the option is on and it returns 3. Today the storyboard still plays. With the change, Bella and the UI appear as soon as the scene lock calls back, and no storyboard popup is created. With the option off and a value of 3, the storyboard plays, just as now.

ShowLevelComplete behaves the same after the constant replaces the literal. A saved value of 2 is raised to 3 and written to sharedData["UnlockedMap"] and SetMapLevel. A saved value of 4 is left alone, as the comment says. The file header describes the load sequence as always playing the storyboard, so I'll add a short note that a replay can skip it.

Tests should cover three cases. With the default flag, the existing sequence is unchanged and the storyboard appears before Bella. With the flag on and the saved map level below 3, the storyboard still plays. With the flag on and the saved map level at 3 or above, Bella is shown and the UI coroutine starts after the scene lock, with no storyboard step in the log. A further check that the preload starts in all three cases would guard against the skip branch being reordered later.

@@ -1,7 +1,8 @@
 /*
  * Runs the second level's page. It exposes itself as a static instance, initializes its UI and
  * view controllers, and after loading plays a scene lock and a storyboard before showing the first
- * character and the UI. Progress checks use five step flags to decide whether to unlock a final
+ * character and the UI (the storyboard can optionally be skipped when replaying a completed level).
+ * Progress checks use five step flags to decide whether to unlock a final
  * tool or start the ending story, and the level-complete routine raises the saved map level and
  * returns to the map page.
  */
@@ -18,6 +19,11 @@
     public SpaPageViewController viewController;
     public SpaPageStoryController storyController;
     public RectTransform nextStory;
+    [Tooltip("When the level has been completed before, show Bella and the UI right after the scene lock instead of replaying the intro storyboard.")]
+    public bool skipIntroStoryboardOnReplay = false;
+
+    // Map level unlocked by completing this level; also used to tell a replay from a first visit.
+    const int UnlockedMapAfterLevel = 3;
 
     void Awake()
     {
@@ -37,16 +43,35 @@
         ModuleManager.Instance.EnterModule("comb1.0_core_clean_up", false);
         ShowSceneLock("Level2", () =>
         {
+            if (ShouldSkipIntroStoryboard())
+            {
+                ShowFirstCharacterAndUI();
+                return;
+            }
             StoryBoardPopup.ShowStoryBoard("Level2/2.png", string.Empty, "Level2/storyboard2", 5.8f).onCloseEvent.AddListener(
                 () =>
                 {
-                    viewController.ShowBella();
-                    uiController.StartCoroutine(uiController.ShowUI());
+                    ShowFirstCharacterAndUI();
                 });
         });
         // Preloading starts right away, alongside the scene lock and storyboard rather than after
         // them.
         viewController.StartPreLoad();
+    }
+
+    bool ShouldSkipIntroStoryboard()
+    {
+        if (!skipIntroStoryboardOnReplay)
+            return false;
+        // Completing this level raises the unlocked map to UnlockedMapAfterLevel, so reaching it
+        // means the level is being replayed.
+        return UnlockManager.instance.GetUnlockMapLevel() >= UnlockedMapAfterLevel;
+    }
+
+    void ShowFirstCharacterAndUI()
+    {
+        viewController.ShowBella();
+        uiController.StartCoroutine(uiController.ShowUI());
     }
 
     protected override void OnUnlockContents()
@@ -87,11 +112,11 @@
     public IEnumerator ShowLevelComplete()
     {
         yield return new WaitForSeconds(1f);
-        // Only raises the unlocked map to 3, so a saved value already above 3 is kept.
-        if (UnlockManager.instance.GetUnlockMapLevel() < 3)
+        // Only raises the unlocked map to UnlockedMapAfterLevel, so a saved value already above it is kept.
+        if (UnlockManager.instance.GetUnlockMapLevel() < UnlockedMapAfterLevel)
         {
-            BasePageManager.sharedData["UnlockedMap"] = 3;
-            UnlockManager.instance.SetMapLevel(3);
+            BasePageManager.sharedData["UnlockedMap"] = UnlockedMapAfterLevel;
+            UnlockManager.instance.SetMapLevel(UnlockedMapAfterLevel);
         }
         UnlockManager.instance.SaveLvCompleteCount();
 
